Theming is a one-shot pass. Controls added to a themed form afterwards, such as wizard pages built on demand, keep the light system look. Menu items added later stay unthemed too. A text box switched to or from read-only after theming keeps its old colours. A focused text box also loses its focus highlight whenever its colours are repainted.

I want an opt-in live mode, ApplyLive with a matching StopLive, that themes later additions as they arrive. Theming a button again, by either entry point, must not demote a primary button. Plain Apply should otherwise behave as it does today.

Today Apply calls ApplyControl on the root and then recurses through root.Controls, and that is the whole story. Nothing is hooked on the containers it visits, so the theme covers exactly the controls that exist at that moment. In an installer UI, pages, rows and buttons are often created when the user reaches a step. A form that was themed at startup then gains children that never pass through ApplyControl.

Take a Button created after Apply and added to an already themed Panel. Under the present code it stays as constructed: the default FlatStyle, a system background and no focus cue. Under ApplyLive the Panel's ControlAdded handler sends it through ApplyControl, so it reaches StyleButton. There it becomes FlatStyle.Flat with a DarkTheme.Control background and a 1 px Border-coloured edge, and is grown to DarkTheme.ControlHeight if it is shorter. It also gets the GotFocus/LostFocus cue.

Menus have the same gap. ApplyMenuItems walks menu.Items and any existing drop-down items once, setting Fore and MenuBack. A top-level item added to the MenuStrip later, or an entry added to a submenu, keeps whatever colours the renderer and defaults give it.

The read-only problem is separate but belongs to the same theme of keeping colours current. WatchEnabled paints once and wires only EnabledChanged. PaintEditable chooses MenuBack and Muted for a read-only TextBox and Control/Fore otherwise, but nothing calls it when ReadOnly flips. So an editable, enabled box themed as DarkTheme.Control with DarkTheme.Fore keeps exactly those colours after ReadOnly = true, where PaintEditable would give MenuBack and Muted (Muted only when the foreground is not preserved). Wiring ReadOnlyChanged to the same repaint closes that, and it applies in both modes because WatchEnabled is shared.

I am making live tracking opt-in instead of hooking ControlAdded inside Apply. ApplyControl is not gentle. The Panel case overwrites BackColor from the Tag unconditionally, StyleButton resets colours, and every control not marked through UseFont/PreserveFont gets DefaultFont unless its font is one of the special ones. DarkLayout and FormLayout probably build controls, set their own looks and then add them. If plain Apply started re-theming every later addition, some of those looks would be overwritten in existing screens. A separate ApplyLive leaves Apply(form) with the same signature and the same one-pass result, and StopLive gives callers a way out once a tree should stop being followed.

The recursion moves into a private ApplyTree(c, live) that both entry points use. It keeps the order, each parent themed before its children, and it calls Track only in live mode. Track adds a ControlAdded handler per container and stores that delegate in a ConditionalWeakTable keyed by the control, like the existing wiring tables. That gives once-only wiring and lets StopLive detach the exact delegate, while the table holds no strong reference to the control. The handler runs ApplyTree on the arriving control with live set, so a whole prebuilt subtree, for example a UserControl whose InitializeComponent already filled it, is themed and followed in one go. A disposed arrival is skipped.

DataGridView and PropertyGrid need an exception. They create and swap their own children. A grid places its cell editing control, a TextBox, under its editing panel when editing starts. If that arrival reached ApplyControl, CenterEditText would switch the editing box to Multiline, restyle its border and wire focus colours into the grid's own editor. So ApplyTree still themes whatever children these two have at that moment, as Apply always did, but turns live off below them, and nothing inside them is tracked.

For menus I track items rather than re-theming on every event. The MenuStrip gets an ItemAdded handler that themes the new item and any drop-down items it already carries. Each ToolStripMenuItem gets a DropDownOpening handler that picks up drop-down items added since. I considered watching each item's drop-down for additions. Reading DropDown on a leaf item probably creates a drop-down that would otherwise never exist, so the opening hook is cheaper. An item is themed at most once: LiveMenuItems marks it, so a colour the app sets on an item afterwards is not overwritten every time its parent opens. Items present during ApplyLive were already themed by ApplyControl through ApplyMenuItems, so TrackMenu only marks them. ApplyMenuItems keeps its behaviour; the per-item colour assignment moves into ApplyMenuItem so both paths share it.

Live mode exposes a latent problem with primary buttons. ApplyControl's Button branch calls StyleButton(btn) with primary false. A button that DarkLayout styled with primary true has an Accent background and TextOnAccent text. If such a button is moved into a followed container, it would be restyled with a DarkTheme.Control background and Border edge and lose its primary look. LostFocus already recognises primary buttons by an Accent or AccentHover background, so I lift that test into IsPrimaryButton and use it in both places. For a button whose BackColor is Accent, ApplyControl now passes primary true, and StyleButton again gives Accent, AccentHover on hover and TextOnAccent. Before, it gave Control, BtnHover and Fore. This also affects plain Apply re-run over a tree with primary buttons, which is the behaviour the task asks for. A button with a system or Control background is still styled as secondary, exactly as before.

The focus colour moves into a FocusBack field so that GotFocus and the new repaint path use one value, still 68, 68, 74. RepaintEditable calls PaintEditable and then restores FocusBack when the control is a TextBox that is enabled and focused and has the focus cue wired. That covers ReadOnlyChanged while the caret is in the box, and a re-apply over a focused box. Without that step, both would have shown the resting colour until the next focus change. The Enabled check avoids painting a focus colour onto a box being disabled. The FocusWired check keeps boxes that never had the cue unchanged. Because ApplyControl calls WatchEnabled before EnsureFocusCue, the very first theming of a box is unaffected.

StopLive walks the subtree, detaches each stored ControlAdded, ItemAdded and DropDownOpening delegate and clears the menu item marks. Colours already applied stay. Calling ApplyLive twice adds no second handler because Track, TrackMenu and TrackMenuItem check their tables. A control moved between followed containers is themed again on arrival. Fonts and foregrounds set through UseFont and UseFore survive that, as they survive any re-apply, but other colours set directly after theming do not; the ApplyLive summary says so. Wiring that already guards itself, such as CenterEditText, CenterComboText and WatchEnabled, stays once-only on repeat visits. The header comment gains a line about live mode so it stays accurate.

A test should pin down several things. A Button added to a Panel after ApplyLive becomes FlatStyle.Flat, while the same addition after plain Apply does not. A TextBox added to a grid's editing panel is left untouched. An item added to an open-able submenu gets MenuBack before it is shown. After StopLive, a new child is ignored. A TextBox toggled to ReadOnly gets MenuBack and Muted, and keeps FocusBack if it is focused. A button styled with primary true keeps its Accent background after ApplyControl runs on it again.

@@ -8,7 +8,8 @@
 namespace ZALVETIA.Installer.UI;
 
 // Applies the dark palette to a control tree. Single-line text boxes and combo boxes get their
-// text vertically centered; buttons and text boxes get a focus cue.
+// text vertically centered; buttons and text boxes get a focus cue. ApplyLive also themes
+// controls and menu items added to the tree later, until StopLive is called for it.
 public static class ThemeHelpers
 {
 	/// <summary>
@@ -37,6 +38,16 @@
 	private static readonly ConditionalWeakTable<TextBox, object> CenteredEdits = new();
 	private static readonly ConditionalWeakTable<ComboBox, object> CenteredCombos = new();
 	private static readonly ConditionalWeakTable<ComboBox, StrongBox<int>> ComboFieldHeight = new();
+	/// <summary>
+	/// Live mode: the ControlAdded, ItemAdded and DropDownOpening handlers are stored so StopLive
+	/// can detach them, and menu items are marked once they have been themed.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Control, ControlEventHandler> LiveControls = new();
+	private static readonly ConditionalWeakTable<MenuStrip, ToolStripItemEventHandler> LiveMenus = new();
+	private static readonly ConditionalWeakTable<ToolStripItem, object> LiveMenuItems = new();
+	private static readonly ConditionalWeakTable<ToolStripMenuItem, EventHandler> MenuOpeningHandlers = new();
+	/// <summary>Background of a focused text box, set by the focus cue.</summary>
+	private static readonly Color FocusBack = Color.FromArgb(68, 68, 74);
 
 	public static void PreserveFont(Control c)
 	{
@@ -63,9 +74,60 @@
 	public static void Apply(Control root)
 	{
 		ArgumentNullException.ThrowIfNull(root);
-		ApplyControl(root);
+		ApplyTree(root, live: false);
+	}
+
+	/// <summary>
+	/// Applies the theme like Apply, then keeps following the tree: a control added to any
+	/// container in it later is themed with its whole subtree as it arrives, and items added to
+	/// a MenuStrip or one of its drop-downs are themed the first time they are seen. A control
+	/// that moves between followed containers is themed again on arrival, so only fonts and
+	/// colours set through UseFont/UseFore survive the move. StopLive ends this.
+	/// </summary>
+	public static void ApplyLive(Control root)
+	{
+		ArgumentNullException.ThrowIfNull(root);
+		ApplyTree(root, live: true);
+	}
+
+	/// <summary>
+	/// Stops following root and everything below it. The colours already applied stay.
+	/// </summary>
+	public static void StopLive(Control root)
+	{
+		ArgumentNullException.ThrowIfNull(root);
+		if (LiveControls.TryGetValue(root, out ControlEventHandler? added))
+		{
+			root.ControlAdded -= added;
+			LiveControls.Remove(root);
+		}
+
+		if (root is MenuStrip menu) UntrackMenu(menu);
+		foreach (Control c in root.Controls) StopLive(c);
+	}
+
+	private static void ApplyTree(Control c, bool live)
+	{
+		ApplyControl(c);
+		// DataGridView and PropertyGrid create and swap their own child controls, such as the
+		// cell editing box, so nothing below them is followed.
+		if (live && c is DataGridView or PropertyGrid) live = false;
+		if (live) Track(c);
 		// Each parent is themed before its children, recursively through the whole tree.
-		foreach (Control c in root.Controls) Apply(c);
+		foreach (Control child in c.Controls) ApplyTree(child, live);
+	}
+
+	private static void Track(Control c)
+	{
+		if (c is MenuStrip menu) TrackMenu(menu);
+		if (LiveControls.TryGetValue(c, out _)) return;
+		// The handler is kept in the table so StopLive can detach it again.
+		ControlEventHandler added = (_, e) =>
+		{
+			if (e.Control is { IsDisposed: false } child) ApplyTree(child, live: true);
+		};
+		LiveControls.Add(c, added);
+		c.ControlAdded += added;
 	}
 
 	public static void ApplyControl(Control c)
@@ -179,7 +241,9 @@
 				}
 				else
 				{
-					StyleButton(btn);
+					// A button already styled as primary keeps that look when it is themed again,
+					// which live mode does whenever a control moves to another container.
+					StyleButton(btn, IsPrimaryButton(btn));
 				}
 
 				break;
@@ -439,15 +503,13 @@
 				b.FlatAppearance.BorderColor = DarkTheme.FocusRing;
 				b.FlatAppearance.BorderSize = 2;
 			}
-			else if (c is TextBox) c.BackColor = Color.FromArgb(68, 68, 74);
+			else if (c is TextBox) c.BackColor = FocusBack;
 		};
 		c.LostFocus += (_, _) =>
 		{
 			if (c is Button b)
 			{
-				// The primary flag is not stored, so a primary button is recognised by its Accent
-				// or AccentHover background.
-				bool primary = b.BackColor.ToArgb() == DarkTheme.Accent.ToArgb() || b.BackColor.ToArgb() == DarkTheme.AccentHover.ToArgb();
+				bool primary = IsPrimaryButton(b);
 				b.FlatAppearance.BorderColor = primary ? DarkTheme.Accent : DarkTheme.Border;
 				b.FlatAppearance.BorderSize = 1;
 			}
@@ -507,11 +569,21 @@
 
 	private static void WatchEnabled(Control c)
 	{
-		// The colours are repainted on every call, but the EnabledChanged handler is added once.
-		PaintEditable(c);
+		// The colours are repainted on every call, but the handlers are added once. A text box is
+		// also repainted when ReadOnly changes, because PaintEditable picks its tones from it.
+		RepaintEditable(c);
 		if (EnabledWired.TryGetValue(c, out _)) return;
 		EnabledWired.Add(c, c);
-		c.EnabledChanged += (_, _) => PaintEditable(c);
+		c.EnabledChanged += (_, _) => RepaintEditable(c);
+		if (c is TextBox box) box.ReadOnlyChanged += (_, _) => RepaintEditable(box);
+	}
+
+	private static void RepaintEditable(Control c)
+	{
+		PaintEditable(c);
+		// An enabled, focused text box keeps the focus cue background that GotFocus set, instead
+		// of losing it until the next focus change.
+		if (c is TextBox && c.Enabled && c.Focused && FocusWired.TryGetValue(c, out _)) c.BackColor = FocusBack;
 	}
 
 	private static void PaintEditable(Control c)
@@ -539,6 +611,13 @@
 	/// </summary>
 	private static bool SameFont(Font a, Font b) => a.FontFamily.Name == b.FontFamily.Name && a.Style == b.Style && Math.Abs(a.SizeInPoints - b.SizeInPoints) < 0.2f;
 
+	/// <summary>
+	/// The primary flag is not stored, so a primary button is recognised by its Accent or
+	/// AccentHover background.
+	/// </summary>
+	private static bool IsPrimaryButton(Button b) =>
+		b.BackColor.ToArgb() == DarkTheme.Accent.ToArgb() || b.BackColor.ToArgb() == DarkTheme.AccentHover.ToArgb();
+
 	private static bool IsSemanticFore(Color color)
 	{
 		int argb = color.ToArgb();
@@ -549,10 +628,80 @@
 	{
 		foreach (ToolStripItem item in items)
 		{
-			item.ForeColor = DarkTheme.Fore;
-			item.BackColor = DarkTheme.MenuBack;
+			ApplyMenuItem(item);
 			if (item is ToolStripMenuItem mi && mi.HasDropDownItems)
 				ApplyMenuItems(mi.DropDownItems);
+		}
+	}
+
+	private static void ApplyMenuItem(ToolStripItem item)
+	{
+		item.ForeColor = DarkTheme.Fore;
+		item.BackColor = DarkTheme.MenuBack;
+	}
+
+	private static void TrackMenu(MenuStrip menu)
+	{
+		if (!LiveMenus.TryGetValue(menu, out _))
+		{
+			// A top-level item added later is themed together with any drop-down items it
+			// already carries.
+			ToolStripItemEventHandler added = (_, e) =>
+			{
+				if (e.Item is { } item) TrackMenuItem(item, theme: true);
+			};
+			LiveMenus.Add(menu, added);
+			menu.ItemAdded += added;
+		}
+
+		// The items already present were themed by ApplyControl, so they are only marked here.
+		foreach (ToolStripItem item in menu.Items) TrackMenuItem(item, theme: false);
+	}
+
+	private static void TrackMenuItem(ToolStripItem item, bool theme)
+	{
+		// An item is themed at most once, so colours set on it afterwards are not overwritten
+		// every time its drop-down opens.
+		if (LiveMenuItems.TryGetValue(item, out _)) return;
+		LiveMenuItems.Add(item, item);
+		if (theme) ApplyMenuItem(item);
+		if (item is not ToolStripMenuItem mi) return;
+		// Watching each drop-down directly would force one into existence for every leaf item,
+		// so drop-down items added later are picked up just before the drop-down opens.
+		EventHandler opening = (_, _) =>
+		{
+			foreach (ToolStripItem child in mi.DropDownItems) TrackMenuItem(child, theme: true);
+		};
+		MenuOpeningHandlers.Add(mi, opening);
+		mi.DropDownOpening += opening;
+		if (mi.HasDropDownItems)
+			foreach (ToolStripItem child in mi.DropDownItems) TrackMenuItem(child, theme);
+	}
+
+	private static void UntrackMenu(MenuStrip menu)
+	{
+		if (LiveMenus.TryGetValue(menu, out ToolStripItemEventHandler? added))
+		{
+			menu.ItemAdded -= added;
+			LiveMenus.Remove(menu);
+		}
+
+		UntrackMenuItems(menu.Items);
+	}
+
+	private static void UntrackMenuItems(ToolStripItemCollection items)
+	{
+		foreach (ToolStripItem item in items)
+		{
+			LiveMenuItems.Remove(item);
+			if (item is not ToolStripMenuItem mi) continue;
+			if (MenuOpeningHandlers.TryGetValue(mi, out EventHandler? opening))
+			{
+				mi.DropDownOpening -= opening;
+				MenuOpeningHandlers.Remove(mi);
+			}
+
+			if (mi.HasDropDownItems) UntrackMenuItems(mi.DropDownItems);
 		}
 	}
 
